Designers can attach a dialogue event to picking an item up, but setting the item down can't trigger one. Let an item optionally name a dialogue event for being placed in a slot. Placements made while the scene loads must stay silent, and items without such an event must behave as today.

The serialized fields give an item a sound for being placed and a dialogue id for being picked up, but no dialogue id for being placed. When an item is put down, the method finishes by calling OnPutDown, saving the item with Character.Type.Other and playing the pickup effect, and no line of dialogue can follow from that. A designer who wants a character to comment on an item reaching its slot has to write a subclass that overrides OnPutDown, which is a lot for one string.

I add an optional onPutDownDialogueId next to the pickup one and run it from a small private method at the end of the put-down. Putting the dialogue in the base OnPutDown body is the obvious alternative, but StackingGrabbableObject overrides that hook, and an override that does not call the base would silently lose the dialogue. Running it last also means the slot state is saved and the subclass hook has finished before any event starts. The speaker is the current character, since a slot has no character of its own to offer.

The main edge case is loading. ItemManager puts items onto their nearest slot itself, probably as part of scene setup, and a comment on each of those would be wrong. I therefore require more than one second since Initialize. It still has to be checked that ItemManager does its placing within that second. A dialogue interaction already in progress also wins, so the new event is dropped, not queued, and a missing DialogueHandler is tolerated. The line repeats on every later placement, which the field's comment says.

Take an item whose new id is "VasePlaced". Put down 40 seconds after Initialize with no interaction running, it gives only the place sound, the save and the effect today; with the change it also runs "VasePlaced" with the current character. Put down at 0.3 seconds, or at exactly 1, it stays silent. With the id left empty, the method returns at once and the placement ends as it does now. A test should pin down those cases, plus one where interactionOccurring is true and no event starts.

@@ -72,6 +72,10 @@
 
 	[SerializeField]
 	private string onPickupDialogueId;
+
+	// Optional. Runs each time the item is placed in a slot, except while the scene is loading.
+	[SerializeField]
+	private string onPutDownDialogueId;
 
 	private GameObject pickupEffect;
 
@@ -213,6 +217,21 @@
 		OnPutDown();
 		GameData.SaveItemState(this, Character.Type.Other);
 		PlayPickupEffect();
+		RunPutDownDialogue();
+	}
+
+	private void RunPutDownDialogue()
+	{
+		// Placements in the first second after Initialize count as load-time setup and stay silent.
+		if (string.IsNullOrEmpty(onPutDownDialogueId) || TimeSinceInit <= 1f)
+		{
+			return;
+		}
+		// Skipped when another dialogue interaction is already running.
+		if ((bool)DialogueHandler.instance && !DialogueHandler.instance.interactionOccurring)
+		{
+			DialogueHandler.instance.RunEventById(onPutDownDialogueId, new List<DialogueSpeaker> { CharacterSelector.instance.currentCharacter.Dialogue });
+		}
 	}
 
 	public void PlayPickupSound()
